A falling piece ignores most of the path it is given. FallTo reads only the first cell, and only to place a new piece. It then draws one straight line to the piece's current tile, so a piece that slides sideways on its way down cuts across cells it never entered. A piece should travel through its path's cells in order, at the current speed of MoveDownSpeed per cell, with the counter held until it lands. A fall that interrupts another should still pass through the cells not yet reached. Falls must not climb, and straight drops and MoveTo should look as they do now.

FallTo receives a list of cells, a count of cells to start above, and a counter. Of the list it uses only path[0], and only when startAbove is greater than zero. The target comes from objectLogic.CurrentTile, and Move gets just two positions, from and to. Everything between the first and last cell is thrown away before the animation begins.

Move then does a single Vector3.Lerp from one end to the other. For a drop inside one column that is right, because every cell of the path lies on that line. Once the path changes column the line is a slant across the board, and the sprite passes over cells, possibly blocked or occupied ones, that the logic never took it through. The logic and the picture disagree for as long as the fall lasts.

Take a tile size of 1 and a new piece with the path (3,4), (2,3), (2,2), startAbove 2 and current tile (2,2). It starts at cell (3,6). Today it heads straight for (2,2), a distance of about 4.12, and halfway through it is at (2.5, 4) in cell terms, already half a column to the left while it should still be leaving column 3. Walking the cells instead covers 2 down, about 1.41 diagonally and 1 down, about 4.41 in all. At half of that it has just passed (3,4) and is near (2.85, 3.85), which is on the real route.

So Move should take a list of points rather than one target. I keep one coroutine and one clock: normalize still runs from 0 to 1 over the whole duration, and the distance travelled is the total length times normalize. Each frame drops the points already behind and interpolates within the current leg. The speed is therefore even along the whole way, corners included.

The obvious alternative is one Move per cell, chained or queued. I do not want that. Each link would need its own hold on the counter or some handover of it, every cell would end on a frame boundary and lose a fraction of a frame, and a slow frame could never cross two cells. A single timeline avoids all three, and Release is still called exactly once at the end.

Duration deserves a moment. A duration of 0 means distance divided by tile size times MoveDownSpeed, and I keep that formula with the route's length in place of the straight distance. A drop down one column has the same length either way, so its timing holds. A sliding fall takes somewhat longer than before, which means its counter stays raised longer. That is the honest cost of travelling further, and speeding such pieces up to hide it would look worse.

The second half of the problem is interruption. Each new fall raises MoveDownIndexCounter, and the older Move stops at its next frame wherever it happens to be. If the new fall only knew its own path, it would cut a corner from that spot to its first cell. Suppose a piece is at (2.5, 3.5) with (2,3), (2,2) and (2,1) still ahead, and a new fall brings it on to (1,0). Today it runs straight from (2.5, 3.5) to (1,0). It should finish the three pending cells first and then take the last diagonal.

To do that the piece has to remember which points its fall has not reached. The running Move already removes points from its list as it passes them, so keeping a reference to that list is enough, and no second bookkeeping can drift from the first. Each fall builds a fresh list, so the older coroutine, which may wake once more before it ends, never touches the new one.

Remembered points must not outlive their fall. I know that GameHandler raises MoveDownIndexCounter itself and then sets localPosition directly on a piece, and leftover cells would be wrong after that. So I store the index of the fall that owns the list and trust the list only while that index equals MoveDownIndexCounter. An outside raise, or a MoveTo, makes the two differ and the leftovers are ignored. The comparison has to happen before FallTo raises the counter, so the route is built first.

I also want a rule that a fall never climbs. A piece may already stand below the first cell of its path, either because it is partway down or because it was placed on its current tile before the fall. Visiting such a cell would send it upwards first. Skipping any point higher than the previous one handles both cases with one comparison. It also means that a list running from the bottom up would reduce to today's direct line instead of bouncing; I expect the path to run top down, since a new piece is placed above path[0], but that order still has to be checked in the logic.

The current tile stays the authority on where the piece ends. It is appended after the path whenever the last point is not already that position, even if it is higher, because today the piece always lands there. A path that is null or empty works today when startAbove is 0, since path is not read in that case, so the route then consists of the current tile alone. A fall of zero length still gets a zero duration and lands in one step.

Rounding needs care at the end. Summing leg lengths may come out a hair above or below the total, so when normalize reaches 1 I place the piece exactly on the last point rather than trusting the sums, and clear the list so that nothing counts as pending. A leg of zero length would divide by zero, which can happen when MoveTo is asked to go where the piece already is, so that leg simply uses its end point. The last step still does not yield, and the counter drops in the frame of arrival.

MoveTo shares the coroutine, so it passes a list holding its single converted target. With one point, the travelled distance over the leg is just normalize, and the motion is the same straight line over 0.15 seconds. The public signatures of FallTo and MoveTo stay as they are, and so does the public MoveDownIndexCounter field, so callers need no change.

Tests should pin positions at chosen fractions of a fall: a column drop that matches the straight line, the slide above at its halfway point, and a single long frame that crosses several cells. Others should cover a second fall started midway that still visits the pending cells, a MoveTo or an outside raise that discards them, and a piece already on its tile that does not move up. In every case the counter has to return to its starting value, once per animation.

@@ -3,7 +3,9 @@
  * the look to its logic, and it must come before Init or Refresh, which read that logic to size
  * the piece and pick its sprite. Every animation starts through Play, which raises the caller's
  * CounterByReferance and records it in held. Release lowers it when the animation ends, and
- * OnDestroy lowers whatever is still held. GraphicHelper supplies the prefab, looks sprites up by
+ * OnDestroy lowers whatever is still held. A fall walks the cells of its path one after another,
+ * and route keeps the points it has not reached, so that a fall that cuts in can finish them
+ * before its own. GraphicHelper supplies the prefab, looks sprites up by
  * name and turns cell coordinates into positions under BoardParent.
  */
 using System.Collections;
@@ -14,14 +16,21 @@
 {
     /// <summary>
     /// The look of one piece: a sprite under the board, named after its logic's type and colour,
-    /// and the moves it plays. An animation that holds a counter releases it when it ends, or when
+    /// and the moves it plays. A fall goes through the cells of its path and never climbs on the
+    /// way to its tile. An animation that holds a counter releases it when it ends, or when
     /// the piece is destroyed before that.
     /// </summary>
     public class PlayObjectBaseUI : MonoBehaviour
     {
         public PlayObjectBaseLogic objectLogic;
-        // Raised by each new fall; an older fall still running stops where it is.
+        // Raised by each new fall; an older fall still running stops where it is, and the new fall
+        // takes over the points it had left.
         public int MoveDownIndexCounter;
+        // The points the latest fall has not reached yet. Move removes them as the piece passes.
+        List<Vector3> route = new List<Vector3>();
+        // The MoveDownIndexCounter of the fall that owns route. Once the two differ, something else
+        // has moved the piece and route is out of date.
+        int routeIndex;
         public SpriteRenderer Renderer;
         Vector3 baseScale = Vector3.one;
         List<CounterByReferance> held = new List<CounterByReferance>();
@@ -84,37 +93,93 @@
             // (3,0) with startAbove 2 starts it at cell (3,2). Any other piece starts where it
             // stands.
             Vector3 from = startAbove > 0 ? GraphicHelper.GetPositionInBoardLocal(path[0].x, path[0].y + startAbove) : transform.localPosition;
-            Tile to = objectLogic.CurrentTile;
+            // The route is built before MoveDownIndexCounter is raised, because BuildRoute compares
+            // the counter with routeIndex to tell whether an earlier fall is still pending.
+            route = BuildRoute(from, path, startAbove <= 0);
             // Raising MoveDownIndexCounter ends any earlier Move at its next frame. That Move
             // still releases its own counter after its loop.
-            Play(Move(from, GraphicHelper.GetPositionInBoardLocal(to.GetX(), to.GetY()), 0, ++MoveDownIndexCounter, counter), counter);
+            routeIndex = ++MoveDownIndexCounter;
+            Play(Move(from, route, 0, routeIndex, counter), counter);
+        }
+
+        /// <summary>
+        /// The points a fall goes through, in order: what an interrupted fall had left, the cells
+        /// of the path, and last the piece's current tile.
+        /// </summary>
+        List<Vector3> BuildRoute(Vector3 from, List<Vector2Int> path, bool continueFall)
+        {
+            // Always a new list: an interrupted Move still holds the old one.
+            List<Vector3> points = new List<Vector3>();
+            if (continueFall && routeIndex == MoveDownIndexCounter)
+            {
+                foreach (Vector3 point in route)
+                    AddFallPoint(from, points, point);
+            }
+            // A piece that starts where it stands may come without a path.
+            if (path != null)
+            {
+                foreach (Vector2Int cell in path)
+                    AddFallPoint(from, points, GraphicHelper.GetPositionInBoardLocal(cell.x, cell.y));
+            }
+            // The current tile decides where the fall ends, whatever the path says.
+            Tile to = objectLogic.CurrentTile;
+            Vector3 end = GraphicHelper.GetPositionInBoardLocal(to.GetX(), to.GetY());
+            if (points.Count == 0 || points[points.Count - 1] != end)
+                points.Add(end);
+            return points;
         }
 
         public void MoveTo(Vector3 worldPosition, CounterByReferance counter)
         {
             // Board positions are local to the parent, so the world target is converted first.
             Vector3 to = transform.parent.InverseTransformPoint(worldPosition);
-            Play(Move(transform.localPosition, to, 0.15f, ++MoveDownIndexCounter, counter), counter);
+            // A single point makes a straight line. The raised MoveDownIndexCounter no longer
+            // matches routeIndex, so a later fall does not go back to an unfinished route.
+            List<Vector3> points = new List<Vector3> { to };
+            Play(Move(transform.localPosition, points, 0.15f, ++MoveDownIndexCounter, counter), counter);
         }
 
         /// <summary>
-        /// Moves along a straight line; a duration of 0 means the fall speed, MoveDownSpeed per cell.
+        /// Moves through the points in order, at one even speed over the whole way, and removes each
+        /// point once it is passed; a duration of 0 means the fall speed, MoveDownSpeed per cell.
         /// </summary>
-        IEnumerator Move(Vector3 from, Vector3 to, float duration, int index, CounterByReferance counter)
-        {
+        IEnumerator Move(Vector3 from, List<Vector3> points, float duration, int index, CounterByReferance counter)
+        {
+            float length = GetLength(from, points);
             if (duration == 0)
-                duration = Vector3.Distance(from, to) / Board.instance.GetTileSize() * GameHandler.instance.MoveDownSpeed;
+                duration = length / Board.instance.GetTileSize() * GameHandler.instance.MoveDownSpeed;
             float startTime = Time.time;
             float normalize = 0;
+            // The length of the legs already behind. from is always the start of the current leg,
+            // and points[0] its end.
+            float passed = 0;
             while (normalize < 1 && index == MoveDownIndexCounter)
             {
                 // A zero distance gives a zero duration, which lands the piece in a single step.
                 normalize = duration <= 0 ? 1 : Mathf.Clamp01((Time.time - startTime) / duration);
-                transform.localPosition = Vector3.Lerp(from, to, normalize);
-                // The last step does not yield, so the counter is released in the same frame the
-                // piece arrives.
-                if (normalize < 1)
+                if (normalize >= 1)
+                {
+                    // The end is set exactly, not summed up from the legs. This last step does not
+                    // yield, so the counter is released in the same frame the piece arrives.
+                    transform.localPosition = points[points.Count - 1];
+                    points.Clear();
+                }
+                else
+                {
+                    float travelled = length * normalize;
+                    float leg = Vector3.Distance(from, points[0]);
+                    // One slow frame can pass several points.
+                    while (points.Count > 1 && travelled >= passed + leg)
+                    {
+                        passed += leg;
+                        from = points[0];
+                        points.RemoveAt(0);
+                        leg = Vector3.Distance(from, points[0]);
+                    }
+                    // A leg without length has nothing to divide by; its end is its start.
+                    transform.localPosition = leg > 0 ? Vector3.Lerp(from, points[0], (travelled - passed) / leg) : points[0];
                     yield return null;
+                }
             }
             Release(counter);
         }
@@ -173,6 +238,26 @@
                 yield return null;
             }
             Release(counter);
+        }
+
+        static void AddFallPoint(Vector3 from, List<Vector3> points, Vector3 point)
+        {
+            Vector3 last = points.Count > 0 ? points[points.Count - 1] : from;
+            // A point above the last one is already behind the piece, and going there would make it
+            // climb. A point equal to the last one adds nothing.
+            if (point.y <= last.y && point != last)
+                points.Add(point);
+        }
+
+        static float GetLength(Vector3 from, List<Vector3> points)
+        {
+            float length = 0;
+            foreach (Vector3 point in points)
+            {
+                length += Vector3.Distance(from, point);
+                from = point;
+            }
+            return length;
         }
 
         void Play(IEnumerator animation, CounterByReferance counter)
